A window that is already open cannot be moved above windows opened after it. Windows named with UI_Camp are only hidden by Close, so they keep their old place and, when shown again, sit underneath whatever was opened meanwhile. Let game code call BringToFront() on an open window to place it above the other windows of its depth band, leaving higher bands alone. The windows it passes may get new depths, and repeated calls must not make depths climb. Opening a window must give the same order and depths as today.

The place of a window is decided once. AjustDepth walks mWindowList, stops before the first entry whose depth exceeds default_max, inserts the window there and derives m_depth from the entry just below. After that, nothing in this code revisits the choice. For a window that is opened, used and destroyed that is enough, because the most recently opened window is the one the player should see.

It falls short for the windows that Close treats differently. When the name contains UI_Camp, Close only calls SetActive(false), so the window stays in mWindowList with the depth it had. If two other windows open in the meantime and the hidden one is activated again, its panels still carry the old, lower numbers. It draws beneath both, although it is the one just asked for. The same is true of any long-lived window that code wants to raise.

The obvious shortcut is to run AjustDepth a second time. The present lines do not support it: they insert without checking whether the window is already listed. With three windows A, B and C in the list, a second run for A yields A, B, C, A. OnDestroy calls Remove just once, which would probably leave a dead entry behind. AjustDepth also calls its base version first, and I do not want to repeat whatever that does for a window that is merely moving. So raising needs its own entry point.

A plain remove and reinsert would fix the order but not the numbers. Take A, B and C with one panel each and default_min 0, opened into an empty list. They get depths 2, 4 and 6. Moving A to the end and stacking it on C gives A 8, while B and C keep 4 and 6 and the slot at 2 stays empty. Raising B next gives 10, and so on, two more each time.

That climb matters because the stop condition compares depth with default_max, which is 10000 unless overridden. With one-panel windows, roughly five thousand alternating raises would push a window past that limit, and fewer if the windows have more panels. From then on the loop would take it for a member of a higher band, and windows opened later would be inserted beneath it. It is a slow failure, but it would be very puzzling when it arrived.

So I want BringToFront to close the gap it leaves. It finds the window's old index, removes it, finds the new index by the same rule that opening uses, and stacks every window between the two again from the old position upwards. Only then does it insert the raised window and stack it on the one below. In the example, B becomes 2, C becomes 4 and A becomes 6. The same three depths are in use afterwards, whichever window is raised and however often, as long as the panels themselves do not change.

For this the two halves of AjustDepth have to be usable separately. FindInsertIndex holds the walk through the list, and StackAbove holds the numbering relative to a given lower window, or to none. The entry at index minus one is exactly what the old loop leaves in preWindow, and index zero corresponds to the case where preWindow stays null. AjustDepth then becomes the base call, an insert and a stack, so opening a window gives the same order and depth as now. A previous window whose deepest panel is 15 still leads to 17, as the comment there describes.

Bands need care in two ways. The restacking must end at the new index, so that a window whose depth exceeds default_max is neither passed nor renumbered. Suppose A is at 2, B at 4, and a third window at 10005 belongs to a band starting at 10001. Raising A finds index 1 once A has been removed, gives B 2 and A 4, and leaves the third window at 10005. Secondly, each passed window must use its own default_min, which is why StackAbove is an instance method called on that window rather than a calculation made by the one being raised.

Restacking reads the panels of the window directly below after that window has just been renumbered. The loop therefore has to run upwards, and it relies on a panel reporting its new depth as soon as it is set. That is probably the case, since opening one window right after another needs the same thing, but I should confirm it in SetDepth.

If the window is not in the list, BringToFront returns without doing anything. That is most likely a window that has not been through AjustDepth yet, and inserting it early would produce a double entry when AjustDepth does run. I also leave visibility alone: the method does not activate a hidden window. Showing it stays a separate decision for the caller, and raising works on the list and on the panels whether or not the window is visible.

One consequence is visible to callers: depth can now change after a window has opened, both for the raised window and for those it passes. Code that copies the value at opening time would hold a stale number once somebody calls the new method, so the property deserves a comment saying so. The Lua side already reads self.depth and calls Close and Load; its wrapper will probably have to be regenerated before scripts can call BringToFront. Nothing it uses today changes shape.

A test should open three one-panel windows, raise the first, and check that the list order is B, C, A with depths 2, 4 and 6, then raise each window in turn several times and check that the highest depth is still 6. A second case should include a window from a higher band and assert that its depth and last position hold. A third should close a UI_Camp window, open another, raise the hidden one and expect a single entry for it at the end of the list. The first case also deserves a check on the depths straight after opening, since that pins down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Gives each NGUI window a depth band above the window before it. Windows are kept in a static
  * list; AjustDepth inserts the window into that list and renumbers its own panels from the new
- * depth, and OnDestroy removes it again.
+ * depth, BringToFront moves an open window above the others of its band, and OnDestroy removes
+ * it again.
  */
 using UnityEngine;
 using VeldaVel;
@@ -23,12 +24,16 @@
     }
 
     /// <summary>
-    /// Subclasses can override these bounds to use another depth band; insertion stops before the
-    /// first listed window whose depth exceeds default_max.
+    /// Subclasses can override these bounds to use another depth band; opening a window and bringing
+    /// it to the front both stop before the first listed window whose depth exceeds default_max.
     /// </summary>
     protected virtual int default_min { get { return 0; } }
     protected virtual int default_max { get { return 10000; } }
 
+    /// <summary>
+    /// Depth the window's panels are numbered from. It can change after opening: BringToFront gives
+    /// new depths to the raised window and to the windows it passes.
+    /// </summary>
     public int depth
     {
         get
@@ -58,17 +63,29 @@
     protected override void AjustDepth() {
         base.AjustDepth();
 
-		int i = 0;
+        int index = FindInsertIndex();
+        mWindowList.Insert(index, this);
+        StackAbove(index > 0 ? mWindowList[index - 1] : null);
+    }
 
-		UIWindow preWindow = null;		//最后一个比界面的深度小的UI
-		for (i=0;i<mWindowList.size;i++) {
-			UIWindow unit = mWindowList [i];
-			if (unit.depth > default_max) {
-				break;
-			}
-			preWindow = unit;
-		}
-		mWindowList.Insert (i, this);
+    /// <summary>
+    /// Index just above the last window of this window's band, i.e. that of the first listed window
+    /// whose depth exceeds default_max, or the end of the list.
+    /// </summary>
+    private int FindInsertIndex()
+    {
+        int i = 0;
+        while (i < mWindowList.size && mWindowList[i].depth <= default_max)
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Sets m_depth from the window directly below (null when there is none) and renumbers this
+    /// window's panels from it. The order of the window list is not touched.
+    /// </summary>
+    private void StackAbove(UIWindow preWindow)
+    {
         // E.g. with default_min 0 and a previous window whose deepest panel is 15, m_depth starts
         // at 2, rises to 15, then becomes 17.
         m_depth = default_min + 2;
@@ -113,6 +130,32 @@
         base.OnDestroy();
         mWindowList.Remove(this);
     }
+
+    /// <summary>
+    /// Raises this open window above the other windows of its band, for example when a window that
+    /// Close only hid is shown again. Does not activate the window, and does nothing while the
+    /// window is not in the list.
+    /// </summary>
+    public void BringToFront()
+    {
+        int oldIndex = 0;
+        while (oldIndex < mWindowList.size && mWindowList[oldIndex] != this)
+            oldIndex++;
+        if (oldIndex == mWindowList.size)
+            return;
+
+        mWindowList.Remove(this);
+        int newIndex = FindInsertIndex();
+
+        // Stack the passed windows again from the old place upwards, so the gap closes and depths
+        // do not climb towards default_max with every call.
+        for (int i = oldIndex; i < newIndex; i++)
+            mWindowList[i].StackAbove(i > 0 ? mWindowList[i - 1] : null);
+
+        mWindowList.Insert(newIndex, this);
+        StackAbove(newIndex > 0 ? mWindowList[newIndex - 1] : null);
+    }
+
 	public static UIWindow Load (string prefab, string name)
 	{
 		return GameObjectMonitor.Load<UIWindow>(prefab, name);
@@ -120,8 +163,9 @@
     
     public virtual void Close() {
         UISprite[] infos = base.gameObject.GetComponentsInChildren<UISprite>();
-        // Windows whose name contains UI_Camp are only hidden, so they stay in mWindowList; all
-        // others are destroyed and leave the list through OnDestroy.
+        // Windows whose name contains UI_Camp are only hidden, so they stay in mWindowList at their
+        // old place; call BringToFront when showing one again to put it above windows opened since.
+        // All others are destroyed and leave the list through OnDestroy.
         if (base.gameObject.name.Contains("UI_Camp"))
             base.gameObject.SetActive(false);
         else
